The head parameters page always reports "nothing selected" when asked for its current selection, even right after a position on it has been selected. The tab order handler needs a real answer to continue from there. The page should report the position last selected through it, provided that position can still be selected. If there is none, the answer should stay as it is today.

`Select` hands position and length to the control and keeps nothing. `GetSelection` then answers with fixed values: position -1, offset 0, length 0. The two never meet, so a caller that selects a position and asks for it back always hears that nothing is selected. The comment in `GetSelection` states openly that the answer is constant, so this is a gap in the page and not a fault in the control.

The cleanest source would be the control itself, but I know of no member on it that reports a position, and I don't want to rest this on one that may not exist. The page already sees each programmatic selection pass through `Select`, so it can remember the position in a field. The limit is that focus the user moves by hand is not followed: the answer is the last position selected through the page. I say so in the comment, so nobody reads more into it.

Remembering blindly would be wrong in two cases. A position the control does not accept should not be reported as selected, so `Select` asks `CanSelectPosition` after forwarding the call and otherwise stores -1. A position that was good can also disappear later, probably after a reload that changes the parameters, so `GetSelection` asks again before it answers. I pass length 0 there because the control decides by position alone. For the same reason the reported offset and length stay 0: the control ignores the length given to `Select`, and echoing it would claim a range that was never selected.

`GetSelection` does not touch the control today, so it can be called even once the control has been released and the field is null. That has to stay true, which is why the null test comes before the question to the control. For example, take `Select(12, 4)` with 12 accepted by the control. Today `GetSelection` gives -1, 0, 0; afterwards it gives 12, 0, 0. If 12 is no longer accepted by the time of the question, the answer is -1, 0, 0 again. With no `Select` at all, it is -1, 0, 0 both before and after.

The forwarding to `SelectPosition` keeps its arguments and still comes first, so an exception from it leaves the remembered position alone. The page is built from the device editor frame and handed to the editor as before, since the constructor does not change. Tests should pin down the fresh page, an accepted position, a rejected position following an accepted one (which must give -1, not the older value), a position that stops being selectable, and a call after disposal. It still has to be checked whether any caller relies on always getting -1 from this page, though the purpose of the method makes that unlikely.

@@ -74,6 +74,10 @@
             // Selection is forwarded to the control, which uses only the position. The length is
             // ignored there.
             _control.SelectPosition(nPosition, nLength);
+
+            // The position is remembered for GetSelection. A position that the control does not
+            // accept counts as no selection.
+            _selectedPosition = _control.CanSelectPosition(nPosition, nLength) ? nPosition : NoSelection;
         }
 
         /// <summary>
@@ -92,9 +96,16 @@
         /// <param name="nLength">The number of positions after start select.</param>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // This is a constant answer: position -1, offset 0, length 0. MappingsPage uses 0 and
-            // -1 for the same call.
-            lPosition = -1;
+            // The remembered position is only reported while the control still accepts it. The
+            // control checks the position alone, so the length does not matter here. The control
+            // is null after Dispose, and then nothing is selected.
+            bool isSelected = _selectedPosition != NoSelection
+                && _control != null
+                && _control.CanSelectPosition(_selectedPosition, 0);
+
+            // Offset and length are always 0, because the control selects by position only.
+            // Without a selection the position is -1. MappingsPage uses 0 and -1 for the same call.
+            lPosition = isSelected ? _selectedPosition : NoSelection;
             sOffset = 0;
             nLength = 0;
         }
@@ -113,7 +124,18 @@
         }
         #endregion Methods
 
+        /// <summary>
+        /// The position that GetSelection reports when nothing is selected.
+        /// </summary>
+        private const long NoSelection = -1;
+
         private HeadParametersControl _control;
+
+        /// <summary>
+        /// The position last selected through Select. Focus that the user moves by hand is not
+        /// followed.
+        /// </summary>
+        private long _selectedPosition = NoSelection;
 
         protected virtual void Dispose(bool disposing)
         {
